When saving a portal fails, the screen gets a plain ApplicationException that holds only the service's message text. Code handling it cannot tell a failed save from a failed lookup, cannot tell which of the three saves was refused, and has lost the service's fault itself. Please let a handler recognise a failed portal create or update, learn which one it was, and reach the underlying fault. The message must stay the same, and code that catches ApplicationException today must keep working. Lookup failures should continue to behave exactly as they do now.

The three calls that store something, CreateIntegratedPortal, CreatePortal and UpdateIntegratedPortal, all end the same way today. Each catches the admin service's typed SystemFaultContract fault and throws a new ApplicationException built from faultException.Message alone. The file's header comment says the same of every method: a typed fault becomes an ApplicationException that carries only the fault message. So a refused save and a refused lookup leave the presenter in the same shape.

That costs the calling screen something real. It uses one presenter for lookups and for both CreatePortal and UpdateIntegratedPortal, so a handler around more than one of these calls has only text to go on. Reading a service message to work out what happened is fragile, because the wording belongs to the service. The distinction matters because the two kinds of call are not alike: the header notes that lookups go through PortalServiceRetry while creates and updates are made once. After a failed save, the user has typed data at stake and the screen may well want a different reaction.

The second loss is the fault object. The catch has it in hand, with its typed detail and its own stack trace, and then lets it go. Whoever investigates a refused save later sees a stack that starts in the presenter. Passing the fault along as the inner exception costs nothing and answers that.

I want a dedicated exception for failed saves, PortalSaveException, deriving from ApplicationException. Deriving from that class is what keeps existing handlers working: any catch of ApplicationException still matches and reads the same Message. A handler that cares can put a more specific catch in front of it. The one thing that could notice is code comparing the exact runtime type, which is an unlikely way to handle errors, though it is worth a quick search before merging.

The exception needs to say which save failed, so it carries an Operation value from a small enum with one member per storing method, named after those methods. I considered a string holding the method name, but a string invites typing mistakes in comparisons and gives no hint of the possible values. I also considered putting the information in the Data dictionary of a plain ApplicationException. That keeps the type unchanged, but the handler would need to know a magic key, and it could not select the case with a catch clause.

Another choice would be three exception types, one per method. That is more than the need: most handlers will only ask whether it was a save at all, and the few that want more can read one property. Using the new type for lookups too would defeat the purpose, since the type itself is what says that a save failed. Lookups therefore stay as they are, and the header comment should describe both outcomes rather than one.

The constructor takes the non-generic FaultException, which is the base of the typed fault being caught. That way the exception does not have to spell out the service contract type, which is a long qualified name in these catches. The constructor passes fault.Message to the base as the message and the fault itself as the inner exception, so the text cannot drift between the three methods. A handler that wants the typed detail can cast InnerException to the generic form.

Take a CreatePortal call where the service answers with a typed fault whose message is "Portal name is already in use". Under the present lines the caller gets an ApplicationException with that Message and an InnerException of null. Under the new lines it gets a PortalSaveException with the same Message, Operation equal to PortalSaveOperation.CreatePortal, and InnerException being the very fault the service sent. An existing handler that shows ex.Message to the user displays the same sentence in both cases.

For an update the same comparison holds. A fault reading "Portal is locked" from UpdateIntegratedPortal arrives today as an ApplicationException with only that text, which looks just like a failed create with the same wording. With the change, Operation is UpdateIntegratedPortal, so a shared save handler can tell a refused update from a refused new portal without parsing anything.

The catch clauses themselves stay as narrow as they are. A timeout or a broken connection is not a typed SystemFaultContract fault, so it does not match and continues to propagate under its own type. I am deliberately not wrapping those as save failures: after a timeout nobody knows whether the portal was stored, whereas a typed fault is an answer from the service. Turning both into the same exception would blur a difference the handler may need, and it would change what callers receive today.

Two matters of code analysis follow. The three saving methods carry a CA2201 suppression because they throw ApplicationException, which that rule treats as reserved. Once they throw a specific type the suppression has nothing left to silence, so it should go, and an exception note in the method documentation takes its place. In the other direction, CA1064 objects to exceptions that are not public. The presenter is internal, so only this assembly can call it directly, and making the exception public would widen the assembly's surface for no one. I prefer a suppression with a stated justification.

A test should pin down, for each of the three saves, that a typed fault comes out as PortalSaveException with the matching Operation, an unchanged Message and the same fault instance as InnerException. It should also check that the exception is assignable to ApplicationException, since compatibility rests on that, and that a faulted lookup does not produce the new type. Whether the service factory can easily be substituted in a test still has to be checked. If it cannot, the constructor can at least be tested directly with a FaultException made from a short reason text.

@@ -2,9 +2,11 @@
  * Wraps calls to the portal admin and security services that the portal-creation screens need.
  * Each method gets a service client from the injected PortalServiceFactory and makes one call
  * inside a using block, so the client is disposed when the call returns or throws. A typed
- * SystemFaultContract fault from the service is rethrown as an ApplicationException that carries
- * only the fault message. Lookups go through PortalServiceRetry, while create and update calls are
- * made once, directly.
+ * SystemFaultContract fault from a lookup is rethrown as an ApplicationException that carries only
+ * the fault message. The same fault from a create or update call is rethrown as a
+ * PortalSaveException, which has the same message, names the failed call and keeps the fault as its
+ * inner exception. Lookups go through PortalServiceRetry, while create and update calls are made
+ * once, directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,50 @@
 
 namespace Melrilix.Portal.UI.SDKCore.Views
 {
+	/// <summary>
+	/// The calls of CreatePortalPresenter that ask the service to store a portal. Lookups have no
+	/// value here because their faults are not save failures.
+	/// </summary>
+	internal enum PortalSaveOperation
+	{
+		/// <summary>
+		/// The fault came from CreateIntegratedPortal.
+		/// </summary>
+		CreateIntegratedPortal,
+
+		/// <summary>
+		/// The fault came from CreatePortal.
+		/// </summary>
+		CreatePortal,
+
+		/// <summary>
+		/// The fault came from UpdateIntegratedPortal.
+		/// </summary>
+		UpdateIntegratedPortal
+	}
+
+	/// <summary>
+	/// Thrown when the service answers a portal create or update call with its typed fault. It
+	/// derives from ApplicationException, so a handler for that type also receives failed saves.
+	/// </summary>
+	[SuppressMessage("Microsoft.Design", "CA1064:ExceptionsShouldBePublic", Justification = "Only the internal presenter throws it.")]
+	internal class PortalSaveException : ApplicationException
+	{
+		/// <summary>
+		/// The create or update call that the service refused.
+		/// </summary>
+		public PortalSaveOperation Operation { get; private set; }
+
+		/// <summary>
+		/// Takes over the message of the fault and keeps the fault itself as the inner exception.
+		/// </summary>
+		public PortalSaveException(PortalSaveOperation operation, FaultException fault)
+			: base(fault.Message, fault)
+		{
+			Operation = operation;
+		}
+	}
+
 	internal class CreatePortalPresenter
 	{
 		/// <summary>
@@ -94,7 +140,9 @@
 		/// </summary>
 		/// <param name = "portalInfo">PortalInformation</param>
 		/// <returns>PortalResponse</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+		/// <exception cref="PortalSaveException">
+		/// The service answered with its typed fault. Operation is CreateIntegratedPortal.
+		/// </exception>
 		public PortalResponse CreateIntegratedPortal(PortalInformation portalInfo, Galdalin.Portal.Services.PortalAdmin.UserList userDataList)
 		{
 			try
@@ -108,7 +156,7 @@
 		   }
 			catch(FaultException<Galdalin.Portal.Services.PortalAdmin.SystemFaultContract>  faultException)
 			{
-				throw new ApplicationException(faultException.Message);
+				throw new PortalSaveException(PortalSaveOperation.CreateIntegratedPortal, faultException);
 			}
 		}
 
@@ -159,7 +207,9 @@
 		///  Create a Client or Portal
 		/// </summary>
 		/// <returns>PortalResponse</returns>
-		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+		/// <exception cref="PortalSaveException">
+		/// The service answered with its typed fault. Operation is CreatePortal.
+		/// </exception>
 		public PortalResponse CreatePortal(PortalInformation portalData, AccessGroupPortalList accessGroupPortalList, UserSecurityGroupList userSecurityGroupList)
 		{
 			try
@@ -173,7 +223,7 @@
 		   }
 			catch(FaultException<Galdalin.Portal.Services.PortalAdmin.SystemFaultContract>  faultException)
 			{
-				throw new ApplicationException(faultException.Message);
+				throw new PortalSaveException(PortalSaveOperation.CreatePortal, faultException);
 			}
 		}
 
@@ -181,7 +231,9 @@
 		/// <summary>
 		///  Update an Integrated Portal
 		/// </summary>
-		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
+		/// <exception cref="PortalSaveException">
+		/// The service answered with its typed fault. Operation is UpdateIntegratedPortal.
+		/// </exception>
 		public void UpdateIntegratedPortal(PortalInformation portalData, AccessGroupPortalList accessGroupPortalList, UserSecurityGroupList userSecurityGroupList)
 		{
 			try
@@ -195,7 +247,7 @@
 		   }
 			catch(FaultException<Galdalin.Portal.Services.PortalAdmin.SystemFaultContract>  faultException)
 			{
-				throw new ApplicationException(faultException.Message);
+				throw new PortalSaveException(PortalSaveOperation.UpdateIntegratedPortal, faultException);
 			}
 		}
 
